deleteAssetItem refuses a non-forced request when the requested item is still used in a playlist or timeline. It then also deletes the item's siblings in other modes, and those are never checked. A caller can therefore delete an unused clip and lose its counterpart that a playlist or timeline still needs.

Callers should be able to ask for the siblings to be held to the same rule. If one is still used, the whole request is refused with the code that use gives today, before any deletion starts. This must be opt-in: existing calls and forced deletes keep their current results.

When `_forceDelete` is 0, deleteAssetItem runs a group of usage checks on `currentAssetItem`, which at that point is the requested item. Only after those checks does it build `selectIds`, starting with `_AssetItemID` and then adding the siblings. The comment above the checks admits the consequence: the siblings collected below are not checked against playlists or timelines.

That is a real gap, because the siblings are not just consulted, they are deleted. The file header says that they are either deleted one by one or handed over with the whole asset. A user who removes one version of a clip gets the protection for that version only, while the version in the other mode can disappear from under a playlist that refers to it.

I do not want to make the stricter check the default. Callers elsewhere in the program use shorter forms of deleteAssetItem with two, three or four arguments, and they act on the returned code. If siblings suddenly counted, deletes that succeed today would begin to fail for them. So the existing five-argument signature stays and passes false for a new `_CheckSiblings` argument, and the full body moves to a six-argument overload. The shorter forms probably end up in the five-argument one, so they keep their behaviour too.

The alternative would be to leave a used sibling alone and delete the rest. I decide against it because the caller would receive a success code although part of the group survives, and would need another channel to learn which part. Refusing the whole request fits the present contract: the requested item already stops everything when it is in use, and a refusal leaves nothing half done.

The usage rules themselves should not exist twice in this method. Today they are an if/else chain with returns in the middle: a playlist hit gives `INSERTED_IN_PL`, a timeline hit on a video gives `INSERTED_IN_TL`, and an auxiliary playlist hit on a video or the second playlist check on a file returns `cRC`, which is still `NOT_OK` there. I move that chain into a private helper, `IsAssetItemStillUsed`, which returns a bool and hands back the refusal code. It starts the code at `NOT_OK`, so the two cases without a specific code keep the same result, and it makes the calls in the same order with the same arguments.

The sibling check belongs between the collection of the IDs and the query that counts the asset's items. By then `selectIds` is complete and the data reader has been closed and set to null, so loading another item on the same `DB` connection follows the same pattern as the other loads. No delete has been requested yet either. The requested ID is always at index 0 and has already been checked, so the loop starts at index 1. I note that dependency next to the line that adds the requested ID, since someone reordering the list would otherwise break it silently.

Take requested item 100, a video that is not used anywhere, with sibling 101 placed in a playlist and `_forceDelete` at 0. Under the present lines every check on 100 is false, `selectIds` becomes 100 and 101, and the method goes straight on to the count and the deletion without looking at 101. With `_CheckSiblings` true, the loop loads 101, `CheckClipInPlaylist` returns true for it, and the method returns `INSERTED_IN_PL`. With `_CheckSiblings` false, the loop is never entered and the flow is the present one.

Now let item 100 itself be used as an auxiliary playlist clip, again with `_forceDelete` at 0. The present chain returns `cRC`, which is `NOT_OK`. The helper gets false from the playlist and timeline checks, leaves the code at `NOT_OK` and returns the result of `CheckClipInPlaylistAuxClip`, which is true. The method returns `NOT_OK` again, and it does so whether or not siblings are to be checked, because the requested item is always examined first.

A few edges follow from the conditions. With a non-zero `_forceDelete`, the sibling loop is skipped even if the option is set, so force keeps overriding usage. When no sibling is collected, which is the case in clip modes other than NORMAL and BACKGROUND, the list holds one ID and the loop does nothing. A sibling that no longer loads from the database is passed over rather than treated as a refusal, because there is no item left whose use could be protected.

A refusal for a sibling leaves through an early return, just like a refusal for the requested item. The connection is still destroyed in the finally block, but the general error report driven by `_DisplayError` is skipped. I keep that consistent rather than reporting siblings differently, and the method's summary states it. The returned code does not say which item caused the refusal; adding that would widen the feature beyond what is needed. It still has to be checked whether the usage checks show anything to the user themselves, since the option can now run them for more than one item.

Three comments have to follow. The one above the first checks would become false as soon as siblings can be checked, the file header should mention the optional step, and the summary of the full overload should explain the new argument.

A test should cover an unused item with a sibling in a playlist, once with the option off and once with it on. It should expect `INSERTED_IN_PL` and no delete request in the second case. The same pair with a video sibling in a timeline should give `INSERTED_IN_TL`, and a sibling used only as an auxiliary clip should give `NOT_OK`. A forced call with the option on should go through, and the five-argument call should match the six-argument call with false.

@@ -1,7 +1,8 @@
 /*
  * Deletes clip asset items and whole assets, and returns a TorvoLinCode for each request.
  * deleteAssetItem checks the user's right and, unless forced, refuses items still used in a
- * playlist or timeline. It then gathers the item's siblings of the same type in other modes and
+ * playlist or timeline. It then gathers the item's siblings of the same type in other modes,
+ * applies the same refusal to them when the caller asks for it, and
  * either deletes them one by one or hands the whole asset to deleteAsset when they are the asset's
  * last items. For each video item, a type-5 COperationClipLsm is sent to the SynchroDB machine
  * that manages its LSM and is registered in the shared operation list under s_LockOperationLists;
@@ -32,13 +33,22 @@
     public partial class CIPClipManager : IMonitorable
     {
         /// <summary>
+        /// Deletes one asset item and its siblings, checking only the requested item against
+        /// playlists and timelines.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode deleteAssetItem(int _AssetItemID, byte _forceDelete, bool _DisplayError, bool _UpdateXML, bool _Silent)
+        {
+            return deleteAssetItem(_AssetItemID, _forceDelete, _DisplayError, _UpdateXML, _Silent, false);
+        }
+        /// <summary>
         /// Deletes one asset item, and its sibling items where the clip mode allows, returning OK
         /// or the code that stopped the request. When _DisplayError is set, a non-OK result is also
         /// reported through ErrorManager. The early returns from the playlist and timeline checks
         /// leave through the finally block, so the database is still released, but they skip that
-        /// error report.
-        /// </summary>
-        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode deleteAssetItem(int _AssetItemID, byte _forceDelete, bool _DisplayError, bool _UpdateXML, bool _Silent)
+        /// error report. When _CheckSiblings is set and the delete is not forced, a sibling still
+        /// in use refuses the whole request, as the requested item does.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode deleteAssetItem(int _AssetItemID, byte _forceDelete, bool _DisplayError, bool _UpdateXML, bool _Silent, bool _CheckSiblings)
         {
             // Filled by GetNumRoutageSynchroDBManagingThisLsm for each video item and stored on
             // the operation so the delete goes to the machine that owns that LSM.
@@ -74,28 +84,11 @@
                         //si pas de force delete alors on check les enregistrement en playlist ou timeline
                         if (_forceDelete == 0)
                         {
-                            // Only the first item is checked here; the siblings collected below
-                            // are not checked against playlists or timelines. A hit returns
-                            // INSERTED_IN_PL before any deletion starts.
-                            if (CheckClipInPlaylist(currentAssetItem.ID.Value, true, currentAssetItem.Type.Value))
-                                return TorvoLinReturnCode.IPClipManager.IP_CLIP_MANAGER.INSERTED_IN_PL;
-                            else if (currentAssetItem.Type.Value == RenlaNix.CIPRemoteConstants.AssetItemType.VIDEO)
-                            {
-                                // Video items are refused with INSERTED_IN_TL when used in a
-                                // timeline. When they are used as an auxiliary playlist clip, the
-                                // method returns the still-NOT_OK cRC instead of a specific code.
-                                if (CheckClipInTimeline(currentAssetItem.ID.Value))
-                                    return TorvoLinReturnCode.IPClipManager.IP_CLIP_MANAGER.INSERTED_IN_TL;
-                                else if (CheckClipInPlaylistAuxClip(currentAssetItem.ID.Value, true))
-                                    return cRC;
-                            }
-                            else if (currentAssetItem.Type.Value == RenlaNix.CIPRemoteConstants.AssetItemType.FILE)
-                            {
-                                // For file items, this second playlist check passes false instead
-                                // of true, and a hit returns the default NOT_OK.
-                                if (CheckClipInPlaylist(currentAssetItem.ID.Value, false, currentAssetItem.Type.Value))
-                                    return cRC;
-                            }
+                            // Only the requested item is checked here, before any deletion
+                            // starts; the siblings are checked once collected, if asked for.
+                            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode refusalCode;
+                            if (IsAssetItemStillUsed(currentAssetItem, out refusalCode))
+                                return refusalCode;
                         }
 
                         // récupération des id à supprimer
@@ -103,7 +96,8 @@
                         // pendant l'enregistrment de la même chose
                         List<int> selectIds = new List<int>();
                         // The list always starts with the requested ID, so its count is at least 1
-                        // when compared with the asset's item count.
+                        // when compared with the asset's item count. The sibling check below
+                        // relies on this order and starts at index 1.
                         selectIds.Add(_AssetItemID);
 
                         // Siblings are added only in NORMAL or BACKGROUND clip mode; in any other
@@ -131,6 +125,20 @@
                             {
                                 dr.Close();
                                 dr = null;
+                            }
+                        }
+
+                        // A sibling in use returns its code before any deletion starts. One that
+                        // no longer loads has nothing left to protect and is passed over.
+                        if (_CheckSiblings && _forceDelete == 0)
+                        {
+                            for (int i = 1; i < selectIds.Count; i++)
+                            {
+                                IPCMAssetItem siblingItem = new IPCMAssetItem();
+                                siblingItem.ID.Value = selectIds[i];
+                                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode siblingRefusalCode;
+                                if (siblingItem.LoadFromDB(DB, false) && IsAssetItemStillUsed(siblingItem, out siblingRefusalCode))
+                                    return siblingRefusalCode;
                             }
                         }
 
@@ -331,6 +339,34 @@
         }
 
         /// <summary>
+        /// Tells whether a loaded item is still used. _refusalCode receives INSERTED_IN_PL or
+        /// INSERTED_IN_TL for a playlist or timeline hit, and NOT_OK for the uses that have no
+        /// specific code.
+        /// </summary>
+        private bool IsAssetItemStillUsed(IPCMAssetItem _assetItem, out TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _refusalCode)
+        {
+            _refusalCode = TorvoLinReturnCode.General.Default.NOT_OK;
+            if (CheckClipInPlaylist(_assetItem.ID.Value, true, _assetItem.Type.Value))
+            {
+                _refusalCode = TorvoLinReturnCode.IPClipManager.IP_CLIP_MANAGER.INSERTED_IN_PL;
+                return true;
+            }
+            if (_assetItem.Type.Value == RenlaNix.CIPRemoteConstants.AssetItemType.VIDEO)
+            {
+                if (CheckClipInTimeline(_assetItem.ID.Value))
+                {
+                    _refusalCode = TorvoLinReturnCode.IPClipManager.IP_CLIP_MANAGER.INSERTED_IN_TL;
+                    return true;
+                }
+                return CheckClipInPlaylistAuxClip(_assetItem.ID.Value, true);
+            }
+            // For file items, this second playlist check passes false instead of true.
+            if (_assetItem.Type.Value == RenlaNix.CIPRemoteConstants.AssetItemType.FILE)
+                return CheckClipInPlaylist(_assetItem.ID.Value, false, _assetItem.Type.Value);
+            return false;
+        }
+
+        /// <summary>
         /// Convenience overload: it runs the full deleteAsset as not silent and without the growing
         /// or protected-media check, with a fresh empty ticket dictionary.
         /// </summary>
